The ECDSA formatter used for XAdES signing says only SHA-256 is supported, but it ignores the requested hash name and signs hash bytes of any length. It should turn away other algorithms and wrong-sized hashes, so a mismatched digest fails loudly instead of producing a signature that will not verify.

Today `EcdsaSha256Formatter.SetHashAlgorithm` has an empty body apart from a comment saying only SHA256 is supported, and its doc comment says the name is ignored. `CreateSignature` only checks that a key is set and then hands `rgbHash` straight to `ECDsa.SignHash`, which signs the bytes as given. Any digest therefore gets signed under a signature method that claims SHA-256. A SHA-1 or SHA-384 hash passed by mistake produces a signature that a verifier recomputing SHA-256 will reject, and nothing points to the cause.

The option I am adding is real enforcement of the SHA-256 restriction in both places the formatter sees the algorithm. `SetHashAlgorithm` accepts "SHA256", "SHA-256" and the SHA-256 OID, compared case-insensitively through `ToUpperInvariant`. Any other name throws a `CryptographicException` that includes the name. `CreateSignature` also rejects a non-null hash whose length is not 32 bytes. Checking only the name would still let a caller who never calls `SetHashAlgorithm`, or who passes the wrong bytes, slip through. Checking only the length would accept a misleading name. Doing both keeps the formatter consistent with the signature method it serves. I use `CryptographicException`, which is already in the imported namespace, so no new `using` is needed.

The description's `CreateFormatter` calls `SetHashAlgorithm("SHA256")`, and that still passes. A null `strName` becomes a null `name` and is rejected. A null `rgbHash` is not caught by the new length check, so it reaches `SignHash` as it does today and fails there the same way. The deformatter is a separate type and is left alone. A test should show that "sha-256" and the OID are accepted, that "SHA1" is rejected, and that hashes of 32 bytes and of other lengths behave as below.

For example, `SetHashAlgorithm("SHA1")` returns silently today. Afterwards it throws "Unsupported hash algorithm: SHA1". A 48-byte hash passed to `CreateSignature` is signed today. Afterwards it throws "Hash must be a 32-byte SHA-256 value." A 32-byte hash is signed exactly as before.

@@ -46,19 +46,27 @@
         /// </summary>
         public override void SetKey(AsymmetricAlgorithm key) => _key = (ECDsa)key;
 
+        private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+        private const int Sha256HashSize = 32;
+
         /// <summary>
-        /// The requested name is ignored. The formatter signs whatever hash bytes it receives,
-        /// whatever algorithm produced them.
+        /// Accepts only SHA-256, by name ("SHA256" or "SHA-256", any case) or by OID.
+        /// Any other name throws CryptographicException.
         /// </summary>
         public override void SetHashAlgorithm(string strName)
         {
             // Sadece SHA256 destekleniyor (XAdES-BES icin)
+            var name = strName?.ToUpperInvariant();
+            if (name != "SHA256" && name != "SHA-256" && name != Sha256Oid)
+                throw new CryptographicException("Unsupported hash algorithm: " + strName);
         }
 
         public override byte[] CreateSignature(byte[] rgbHash)
         {
             if (_key == null)
                 throw new CryptographicUnexpectedOperationException("Key is not set.");
+            if (rgbHash != null && rgbHash.Length != Sha256HashSize)
+                throw new CryptographicException("Hash must be a 32-byte SHA-256 value.");
             // ECDsa.SignHash signs the given bytes as a hash and does not hash them again.
             return _key.SignHash(rgbHash);
         }
